The line segment layer has no overall fade control. To fade it, a patch must rework the alpha of its colour input. Add an optional opacity input from 0 to 1, limiting values outside that range. Zero should draw nothing, and existing uses should look the same.

SolidColor takes a colour and assigns it to the renderer exactly as it arrives. The only other control over visibility is the enabled flag, which is all or nothing. Someone who wants a layer to fade in or out has to take the colour apart upstream, scale its alpha and put it back together, and has to repeat that wherever a colour is shared between layers. The layer is the natural place for this, since it already receives the colour and the flag together.

I add opacity as the last parameter, with a C# default of 1 as well as the Default attribute that enabled and color use. Ordinary calls that pass today's nine arguments still compile, and the existing inputs keep their order. Saved graphs probably fall back to the attribute for an input they do not know, but that has to be checked in the host. I scale only the alpha and leave red, green and blue alone, because that is what a straight alpha blend expects. A render state set up for premultiplied colour would probably not fade evenly this way, but scaling all four channels would darken the usual case.

Animated fades tend to overshoot, so I limit the value to 0..1 before using it. At exactly zero I also treat the layer as disabled. Otherwise a render state without alpha blending could still show the lines, and invisible lines might write depth. The renderer inputs are still written on every call, so the comment about that stays true. The header comment says the shading inputs are copied straight across, which no longer holds for alpha, so it has to change too.

Take an enabled layer with colour (1, 0.5, 0, 0.8). Today the renderer always gets alpha 0.8. With opacity 0.5 it gets 0.4, and with 1.2 or no value given it gets 0.8 as before. With 0 or -0.3 the alpha is 0 and the stored enabled flag is false. A test should pin down those values, check that the other three channels do not move, and check that enabled set to false still wins at full opacity.

@@ -1,8 +1,9 @@
 /*
  * Wraps a LineSegmentRenderer as a render layer. SolidColor copies the shading inputs straight
- * onto the renderer, keeps the source, extruder and render state, and returns a command bound to
- * Draw. When that command runs, Draw hands the stored source, extruder and state to the renderer
- * unless the layer is disabled. Dispose passes disposal on to the renderer.
+ * onto the renderer, except that opacity scales the alpha of the color. It keeps the source,
+ * extruder and render state, and returns a command bound to Draw. When that command runs, Draw
+ * hands the stored source, extruder and state to the renderer unless the layer is disabled or
+ * its opacity is zero. Dispose passes disposal on to the renderer.
  */
 using System;
 
@@ -42,16 +43,20 @@
 
         [Metadata("flt.library.graphics.direct3d11.layers.segments", "DrawLineSegments", "Direct3D11", SubCategory = "RenderLayers", Author = "jdoe", Help = "")]
         [Operator(false)]
-        public RenderLayerItem SolidColor([Default(true)] bool enabled, RenderState renderState, SeldaVik.Graphics.Direct3D11.ISegmentSource source, ISegmentExtruder extruder, Matrix transform, Texture1dReadView gradientTexture, SamplerState gradientSampler, [Default(1f)] Color4 color, float gradientOffset)
+        public RenderLayerItem SolidColor([Default(true)] bool enabled, RenderState renderState, SeldaVik.Graphics.Direct3D11.ISegmentSource source, ISegmentExtruder extruder, Matrix transform, Texture1dReadView gradientTexture, SamplerState gradientSampler, [Default(1f)] Color4 color, float gradientOffset, [Default(1f)] float opacity = 1f)
         {
-            this.enabled = enabled;
+            // Limited to 0..1, so a fade that overshoots neither inverts nor amplifies the alpha.
+            opacity = Math.Min(Math.Max(opacity, 0f), 1f);
+
+            // A fully faded layer is not drawn at all, whatever the render state does with alpha.
+            this.enabled = enabled && opacity > 0f;
             this.renderState = renderState;
             this.source = source;
             this.extruder = extruder;
 
             // Renderer inputs are written on every call, whether or not the layer is enabled; only
             // the draw itself is skipped.
-            this.renderer.color = color;
+            this.renderer.color = new Color4(color.Red, color.Green, color.Blue, color.Alpha * opacity);
             this.renderer.transform = transform;
             this.renderer.textureReadView = gradientTexture;
             this.renderer.gradientOffset = gradientOffset;
